When a road block misbehaves, nothing explains why. If the scroll factor and speed combine to a positive step, blocks drift away from the death line and never recycle, with no message. Blocks can also be set up wrongly without complaint: no road pieces, no enemy pivot, or a birth line at or below the death line. An enemy attached before the block is ready fails with a bare null reference. Recycling, road hand-over and enemy attachment also leave no trace. I want clear warnings for these setup and direction faults, plus optional detailed logging of each block's lifecycle.

Right now the block's Process method moves the block along local z by clEngine.scrollFactor times clRoadManager.scrollSpeed times Time.deltaTime. The comment above that line already says the death test expects z to fall, but nothing checks that it does. If the product is positive, z only grows, the `z <= clRoadManager.roadDeathZ` branch is never taken, and the block never rerolls and never requests a batch. The game just runs out of road and enemies, and nothing points at the sign. For example, with scrollFactor 1, scrollSpeed 10 and deltaTime 0.02, the step is 0.2 per frame and the block climbs forever in silence.

I want to split that expression into a separate step value and add it to pos.z. The arithmetic is the same as before because the multiplications happen first either way. When the step is strictly positive, I print one warning naming both factors and roadDeathZ. I test for strictly positive rather than non-negative because a zero step is what a paused frame or a stopped road produces, and that may be intentional. A private flag makes the warning fire once per block instead of every frame. In the example above, the first frame now logs the warning and the block otherwise behaves exactly as today.

Some faults only come from how a block is configured, and those belong in Start, before Randomize runs. An empty or null roadsArray means the block shows no road surface. Randomize guards the road pick with a length test, so the block just looks broken without an error. A missing enemyPivot matters because the spawning code parents coins and power-ups to the block's enemyPivot, and a null parent silently drops them at the scene root. The third check is whether roadBirthZ is above roadDeathZ. The wrap puts a recycled block at roadBirthZ plus the overshoot, and the overshoot is zero or negative. So if the birth line is not above the death line, the block lands at or below the death line again and recycles on every frame. These three checks go into a small validation method that Start calls before Randomize, so the warnings appear even if Randomize later throws on bad arrays.

The fourth gap is AttachEnemy. The enemy list is created in Start. A power-up, coin or enemy that attaches to a block whose Start has not run yet hits a null list and throws a NullReferenceException that says nothing about the cause. I do not want to quietly create the list there. That would change behaviour the comment documents and would hide an ordering bug. So when the list is null I log an error that names the block and the enemy, then let the existing Add run and throw as it does today. The comment gets one more clause saying the call is reported and still throws, so it stays accurate.

All other diagnostics go behind a public verboseLogging field that defaults to false, so normal runs print nothing new. With it on, a block reports four things: when it becomes the road ahead of the player and which index becomes the current road, how many enemies it releases on passing roadDeathZ, its new z after recycling, and each enemy attached together with the spawningRoadBlockIndex at that moment. The release message sits inside the existing `enemyList.Count > 0` branch, before the foreach, so it reports the count before Clear empties the list.

For the recycle message I want the overshoot as well as the new z, but the pre-wrap z is overwritten. I can recover the overshoot as the new z minus roadBirthZ, since the wrap is roadBirthZ plus (z minus roadDeathZ). With deathZ -20, birthZ 60 and a frame ending at z -20.5, the block today lands at 59.5 and says nothing. With logging on, it reports z 59.5 and an overshoot of -0.5 past a roadDeathZ of -20. I place that log after RequestLoadNextEnemyBatch and include the current list size. If the maestro attaches the batch synchronously, which the comment about StartEnemy calls suggests, that count shows how many enemies the batch actually put on this block. A count of zero there is a useful hint that attachments are going somewhere else.

All messages share a prefix that carries the block's id and GameObject name, built by one small helper. Every Debug call also passes the block as its context object, so clicking the message in the console selects the block.

I considered logging every Randomize pick as well. It runs on every recycle and would drown the useful lines, and its outcomes are visible in the scene anyway, so I leave it alone.

Edge cases: the direction warning does not reset when StopScrolling and StartScrolling are called again, which is fine because the factors that cause it are global. A zero deltaTime gives a zero step and no warning. Nothing about positions, road indices, list contents, the order of ParentRoadIsGone calls or the batch request changes. Callers that attach through AttachEnemy get the same result, and a premature call still throws, now with an explanation first.

A test should check four things. A positive step produces exactly one warning over several Process calls. A block with birthZ not above deathZ warns in Start. AttachEnemy on a block whose Start has not run logs the error and still throws. With verboseLogging off, a full scroll-and-recycle cycle logs nothing.

@@ -31,6 +31,12 @@
 
 	public eRoadBlockState currentState;
 
+	// When on, road hand-over, recycling and enemy attachment are written to the console.
+	public bool verboseLogging = false;
+
+	// Set once the wrong-direction warning has been printed, so it is not repeated every frame.
+	private bool warnedScrollDirection = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -39,6 +45,7 @@
 
 		pTransform = this.gameObject.transform;
 
+		ValidateSetup ();
 		Randomize ();
 	}
 	
@@ -59,12 +66,22 @@
 			Vector3 pos = pTransform.localPosition;
 			// The death test below expects z to fall, so scrollFactor times scrollSpeed must be
 			// negative for blocks to recycle.
-			float z = pos.z + clEngine.scrollFactor * clRoadManager.scrollSpeed * Time.deltaTime;
+			float step = clEngine.scrollFactor * clRoadManager.scrollSpeed * Time.deltaTime;
+			float z = pos.z + step;
+
+			// A positive step moves the block away from roadDeathZ, so it would never recycle.
+			if(step > 0f && !warnedScrollDirection)
+			{
+				warnedScrollDirection = true;
+				Debug.LogWarning(LogPrefix() + "scrolling moves z upward (scrollFactor " + clEngine.scrollFactor + ", scrollSpeed " + clRoadManager.scrollSpeed + "); this block will never reach roadDeathZ " + clRoadManager.roadDeathZ + " and will not recycle.", this);
+			}
 			
 			// A block landing between 0 and 6 becomes the road ahead and the previous one becomes
 			// the current road, once, on the frame it lands.
 			if(z<6f && z > 0 && clRoadManager.roadIndexAheadOfPlayer != id)
 			{
+				if(verboseLogging)
+					Debug.Log(LogPrefix() + "now ahead of the player at z " + z + "; current road becomes " + clRoadManager.roadIndexAheadOfPlayer + ".", this);
 				clRoadManager.currentRoad = clRoadManager.roadIndexAheadOfPlayer;
 				clRoadManager.roadIndexAheadOfPlayer = id;
 			}
@@ -76,6 +93,8 @@
 				// power-ups reparent to the factory and kill themselves.
 				if(enemyList.Count >0)
 				{
+					if(verboseLogging)
+						Debug.Log(LogPrefix() + "passed roadDeathZ, releasing " + enemyList.Count + " attached enemies.", this);
 					foreach (clEnemyBase enemy in enemyList)
 					{
 						enemy.ParentRoadIsGone();
@@ -94,6 +113,11 @@
 				// this block.
 				clRoadManager.spawningRoadBlockIndex = id;
 				clMaestro.RequestLoadNextEnemyBatch();
+
+				if(verboseLogging)
+				{
+					Debug.Log(LogPrefix() + "recycled to z " + z + " (overshoot " + (z - clRoadManager.roadBirthZ) + " past roadDeathZ " + clRoadManager.roadDeathZ + "), " + enemyList.Count + " enemies attached after the batch request.", this);
+				}
 			}
 			
 			
@@ -215,8 +239,29 @@
 	public void AttachEnemy(clEnemyBase theEnemy)
 	{
 		// Called by clPowerUp.StartEnemy, among others. The list is created in Start, so this
-		// needs Start to have run.
+		// needs Start to have run; a call before that is reported and then still throws.
+		if(enemyList == null)
+			Debug.LogError(LogPrefix() + "AttachEnemy called before Start created enemyList" + (theEnemy != null ? " (enemy '" + theEnemy.name + "')" : "") + ".", this);
 		enemyList.Add(theEnemy);
+		if(verboseLogging)
+			Debug.Log(LogPrefix() + "attached '" + (theEnemy != null ? theEnemy.name : "null") + "' (spawningRoadBlockIndex " + clRoadManager.spawningRoadBlockIndex + "), now " + enemyList.Count + " enemies.", this);
+	}
+
+	//--------DIAGNOSTICS --------------------
+
+	private void ValidateSetup()
+	{
+		if(roadsArray == null || roadsArray.Length == 0)
+			Debug.LogWarning(LogPrefix() + "roadsArray is empty, so this block shows no road surface.", this);
+		if(enemyPivot == null)
+			Debug.LogWarning(LogPrefix() + "enemyPivot is not assigned, so enemies attached here are parented to the scene root instead.", this);
+		if(clRoadManager.roadBirthZ <= clRoadManager.roadDeathZ)
+			Debug.LogWarning(LogPrefix() + "roadBirthZ " + clRoadManager.roadBirthZ + " is not above roadDeathZ " + clRoadManager.roadDeathZ + ", so a recycled block lands at or below the death line again.", this);
+	}
+
+	private string LogPrefix()
+	{
+		return "[clRoadBlock " + id + " '" + name + "'] ";
 	}
 	public void ClearEnemyList()
 	{
